In the PHY configuration table, some metrics are hard to identify from their names and summaries. The back-off end metric is spelled with the prefix WmanPriBs50000, while its start counterpart and its neighbours use WmanPriBs5000, so code that follows the pattern does not compile. Summaries for the AMC bitmap, ranging-code, back-off, timing and repetition groups sit on one member and describe several, leaving the others with none. The end metric should be reachable under the regular prefix, and each metric in those groups should have its own summary. Existing names, metric numbers and OID keys must keep working.

The concrete defect is one extra zero. The back-off pair is declared as WmanPriBs5000BwReqBckOffStart for metric "9" and WmanPriBs50000BwReqBckOffEnd for metric "10". Anyone who has just used the start metric and types the matching end name gets a compile error, and anyone browsing members by the WmanPriBs5000 prefix can easily miss that the two belong together. The metric itself is declared properly: it has its own number, a Numeric type and its own key, so only the way to reach it is wrong.

The summaries have a related fault. An XML documentation comment belongs to the single declaration that follows it, but these are written as headings for a group. The text about the two AMC bitmaps therefore attaches only to WmanPriBs5000DlAmcBitmap, the text about five ranging codes only to WmanPriBs5000StartRngCode, and the text covering "12" to "16" only to WmanPriBs5000Ttg. A tooltip on the first member talks about its neighbours, and a tooltip on the neighbours shows nothing. Since the fields differ only in name, number and key, name and summary are all a reader has to tell them apart.

For the name, the obvious move is to rename the field, and I decide against it. The field is public, so a rename breaks any code that already uses the present spelling. It also carries the metric attributes, and the base class probably finds metrics by reflecting over such fields; if it uses the field name anywhere, for a label or a stored identifier, a rename would change that silently. I would have to check that before touching the field, and the problem can be solved without depending on the answer.

Declaring a second field with the regular name is no better. With the same attributes there would be two entries for metric "10"; with its own SnmpMetric built from the same key there would be two objects for one metric, which matters if anything compares them by reference. A static read-only property that returns the existing field avoids both. It has no metric attributes, so it should not be taken for a nineteenth metric, and it always hands back the same instance. I leave the old spelling without an obsolete marker, because that would put new warnings into builds that use it correctly today.

Two inputs show the difference. The expression WmanPriBs5000PhyConfigTable.WmanPriBs5000BwReqBckOffEnd fails to compile under the present lines, because no such member exists; under the new ones it yields the SnmpMetric built from StringTable.ToOid(199359333), the very object WmanPriBs50000BwReqBckOffEnd holds. Hovering over WmanPriBs5000PerRngCode gives no summary now, and afterwards says it is the Per ranging-code metric.

For the summaries, I keep the facts the group texts already state and place each on the member it concerns. The AMC bitmaps each say they are a single Numeric value rather than separate flags, the timing metrics point at each other, and the back-off start still says nothing ties it to the end value. I keep the short forms from the identifiers, such as Dl, Ho and Ttg, as they stand, because the declarations do not spell them out and a wrong expansion would be worse than a terse one.

Initialisation needs a moment's thought, since the property reads a static readonly field. Reading that field triggers the type's static initialisation if it has not run yet, so the property cannot return null merely because it is the first member touched. None of the field initialisers uses the property, so declaration order is not a concern either.

A test should pin that both spellings return the same reference, which guards against someone later giving the property its own metric. A second useful check is that the table still exposes metric "10" exactly once, through whatever enumeration the base class offers. The summaries need no test, though a documentation build would confirm that the cref references resolve.

@@ -30,77 +30,113 @@
         public static readonly SnmpMetric WmanPriBs5000ZoneType = new SnmpMetric(StringTable.ToOid(199359384));
 
         /// <summary>
-        /// The two AMC bitmaps, "2" and "3", are each declared as a single Numeric value rather
-        /// than as separate flags.
+        /// Dl AMC bitmap, declared as a single Numeric value rather than as separate flags.
         /// </summary>
         [MetricAttribute("2")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000DlAmcBitmap = new SnmpMetric(StringTable.ToOid(199359368));
 
+        /// <summary>
+        /// Ul AMC bitmap, declared as a single Numeric value rather than as separate flags.
+        /// </summary>
         [MetricAttribute("3")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000UlAmcBitmap = new SnmpMetric(StringTable.ToOid(199359476));
 
         /// <summary>
-        /// Values "4" to "8" hold five ranging-code metrics that share the same Numeric declaration
-        /// and differ only in name and key.
+        /// Start ranging-code metric, the first of the five ranging codes "4" to "8".
         /// </summary>
         [MetricAttribute("4")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000StartRngCode = new SnmpMetric(StringTable.ToOid(199359456));
 
+        /// <summary>
+        /// Init ranging-code metric.
+        /// </summary>
         [MetricAttribute("5")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000InitRngCode = new SnmpMetric(StringTable.ToOid(199359439));
 
+        /// <summary>
+        /// Per ranging-code metric.
+        /// </summary>
         [MetricAttribute("6")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000PerRngCode = new SnmpMetric(StringTable.ToOid(199359291));
 
+        /// <summary>
+        /// Bw ranging-code metric.
+        /// </summary>
         [MetricAttribute("7")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000BwRngCode = new SnmpMetric(StringTable.ToOid(199359268));
 
+        /// <summary>
+        /// Ho ranging-code metric.
+        /// </summary>
         [MetricAttribute("8")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000HoRngCode = new SnmpMetric(StringTable.ToOid(199359254));
 
         /// <summary>
-        /// Start of a back-off pair with "10"; both are plain Numeric fields, and nothing here ties
-        /// the start value to the end value.
+        /// Back-off start value; nothing here ties it to the end value in
+        /// <see cref="WmanPriBs5000BwReqBckOffEnd"/>.
         /// </summary>
         [MetricAttribute("9")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000BwReqBckOffStart = new SnmpMetric(StringTable.ToOid(199359232));
 
+        /// <summary>
+        /// Back-off end value. The irregular prefix is kept for existing callers; new code should
+        /// use <see cref="WmanPriBs5000BwReqBckOffEnd"/>.
+        /// </summary>
         [MetricAttribute("10")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs50000BwReqBckOffEnd = new SnmpMetric(StringTable.ToOid(199359333));
+
+        /// <summary>
+        /// Back-off end value under the regular prefix; returns the same instance as metric "10".
+        /// </summary>
+        public static SnmpMetric WmanPriBs5000BwReqBckOffEnd
+        {
+            get { return WmanPriBs50000BwReqBckOffEnd; }
+        }
 
         [MetricAttribute("11")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000GpsEnable = new SnmpMetric(StringTable.ToOid(199359308));
 
         /// <summary>
-        /// Values "12" and "13" are a matched pair of Numeric timing metrics, followed by three
-        /// Numeric repetition metrics at "14" to "16".
+        /// Ttg timing metric, paired with <see cref="WmanPriBs5000Rtg"/>.
         /// </summary>
         [MetricAttribute("12")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000Ttg = new SnmpMetric(StringTable.ToOid(199359167));
 
+        /// <summary>
+        /// Rtg timing metric, paired with <see cref="WmanPriBs5000Ttg"/>.
+        /// </summary>
         [MetricAttribute("13")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000Rtg = new SnmpMetric(StringTable.ToOid(199359153));
 
+        /// <summary>
+        /// Map repetition metric.
+        /// </summary>
         [MetricAttribute("14")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000MapRepetition = new SnmpMetric(StringTable.ToOid(199359147));
 
+        /// <summary>
+        /// Dl data repetition metric.
+        /// </summary>
         [MetricAttribute("15")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000DlDataRepetition = new SnmpMetric(StringTable.ToOid(199359126));
 
+        /// <summary>
+        /// Ul data repetition metric.
+        /// </summary>
         [MetricAttribute("16")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000UlDataRepetition = new SnmpMetric(StringTable.ToOid(199359225));
